The FAM editor can add federate applications but offers no way to remove one from the editor itself. Today an application leaves the FAM only when its own view model asks to close. The editor also has no notion of which application the user is working on. A freshly added application is not singled out, so the view cannot bring it forward.

The editor should track a current federate application. A newly added one should become current, and the first one should be current when the editor opens. A command should remove the current application from the FAM. After a removal, a sensible neighbour should become current, whichever way the removal happened.

The editor keeps an ObservableCollection of CFdAppVM in FederateApplications, built in the constructor from the FAM's own list. addFederateApplication creates a CFederateApplication, appends it to the model and wraps it through addFdAppVM. The only way out is OnFdAppRequestClose, which runs when an item raises RequestClose. It unhooks the handler, drops the view model from FederateApplications and removes fdAppVM.Federate from _fam.FederateApplications. So the editor has an add command but no remove command. Anything bound to the editor has to reach into an item and close it to get rid of it.

What is missing is a current item. Once the editor knows which application is selected, a remove command has a target. The add command can also make the new application current, so a list view can scroll to it and show its details. I want this state in the view model rather than only in a list control's SelectedItem. The remove command needs it, and a test can check it without a UI.

I add a SelectedFederateApplication property of type CFdAppVM. It has a backing field and raises OnPropertyChanged only when the value really changes, like FedExecName, FedNotes and Fom do. Its value is null when nothing is selected. I keep it settable from outside so the list control can bind to it two-way.

The removal logic currently lives inside the RequestClose handler. Both the handler and the new command need it, so I move it into a private removeFdAppVM that takes the view model. OnFdAppRequestClose then just casts the sender and forwards it. The handler stays subscribed and unsubscribed exactly as before, so closing an item still removes it from both collections. The test that closes the single added application and then expects FederateApplications to be empty keeps working.

removeFdAppVM first looks up the item's index in FederateApplications. If the item is not in the collection, it returns without touching anything. Otherwise it unhooks RequestClose, removes the view model by index and removes its Federate from the model list. The index matters because it is how I pick the next current item.

Reselection happens only when the removed item was the selected one. Removing another item, for example by closing it directly, leaves the selection alone. That is the least surprising result, since the user's focus was elsewhere. When the selected item goes, the new selection is the item that now sits at the same index. If the removed item was last, the index is clamped to Count - 1. If the collection is now empty, the selection becomes null. This is the usual behaviour of list editors, and it lets the user press remove again and again to clear a run of entries.

An example with three applications A, B and C, with B selected. Today there is no selection, and the only way to drop B is to close its view model. After that nothing in the editor points anywhere. With the new lines, removing B leaves A and C. B's index was 1 and Min(1, 1) is 1, so C becomes current. Removing C next leaves only A. C's index was 1, the count is now 1 and Min(1, 0) is 0, so A becomes current. Removing A empties the list and the selection becomes null.

The remove command follows the lazy pattern of AddFederateApplication: a CRelayCommand field created on first access, wrapping a private removeFederateApplication. I considered giving it a can-execute predicate so a button greys out with no selection. The file only ever builds CRelayCommand from a single action, though, and I don't want to depend on a constructor overload I have not checked. So the action itself does nothing when SelectedFederateApplication is null. A later change can add the predicate once the overload is confirmed.

To select newly added applications, addFdAppVM has to return the view model it creates. It stays private, so nothing outside depends on its void signature. The constructor still ignores the return value. addFederateApplication assigns it to SelectedFederateApplication. The order stays the same: the model gets the new CFederateApplication first, then the view model is appended. Selecting last means a PropertyChanged listener always finds the item already in FederateApplications.

In the constructor, once the existing applications are wrapped, I select the first one if there is any. This gives the remove command a target right after the FAM is opened. It also lets a details pane beside the list show something instead of staying blank. With an empty FAM the selection stays null, which is the field's default. PropertyChanged is raised during construction only when a first application is selected, and even then nobody can be subscribed yet.

I also considered an alternative: have the remove command make the selected item raise its own RequestClose and let the existing handler do the work. That would need a method on CFdAppVM, probably inherited from the workspace base, whose exact name and behaviour I would have to check. It would also run the removal through an event round trip for no gain. Calling the shared removeFdAppVM directly keeps both paths identical and local to this class.

Edge cases. Removing through the command when the selected item somehow is not in the collection hits the index check and changes nothing. Closing an unselected item leaves the selection untouched. Closing the selected item reselects exactly as the command does, because both go through the same method. The model removal still uses Remove on _fam.FederateApplications, as before, so I make no new assumption about that list's type.

Two comments need to change. The summary on FederateApplications says closing an item removes it from the FAM. That is still true, but it should also mention the new command and the selection. The class summary should say that one application can be selected and removed. The new property and command get their own summaries describing the null case and the no-op case.

A test should pin down several things. Adding an application makes it SelectedFederateApplication. Executing RemoveFederateApplication with one application leaves FederateApplications empty, the model list empty and the selection null. With three applications, removing the middle selected one selects the former third, and removing the last selects its predecessor. Executing the command with nothing selected changes nothing. Constructing the editor over a FAM that already holds applications selects the first one. Closing an unselected item keeps the selection as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Editor of the federation architecture model: the federation execution, its FOM and its
-    /// federate applications. Edits write straight through to the model.
+    /// federate applications. Edits write straight through to the model. One federate
+    /// application can be selected, and the selected one can be removed from the FAM.
     /// </summary>
     public class CFamVM : CWorkspaceVM
     {
@@ -86,9 +87,28 @@
         #region Federate applications
 
         /// <summary>
-        /// The federate applications of the FAM; closing one removes it from the FAM.
+        /// The federate applications of the FAM; closing one, or removing the selected one,
+        /// removes it from the FAM.
         /// </summary>
         public ObservableCollection<CFdAppVM> FederateApplications { get; private set; }
+
+        CFdAppVM _selectedFederateApplication;
+        /// <summary>
+        /// The selected federate application, or null when none is selected. Adding a federate
+        /// application selects it; removing the selected one selects its neighbour.
+        /// </summary>
+        public CFdAppVM SelectedFederateApplication
+        {
+            get { return _selectedFederateApplication; }
+            set
+            {
+                if (_selectedFederateApplication != value)
+                {
+                    _selectedFederateApplication = value;
+                    OnPropertyChanged("SelectedFederateApplication");
+                }
+            }
+        }
 
         CRelayCommand _AddFederateApplication;
         public ICommand AddFederateApplication
@@ -105,22 +125,58 @@
         {
             CFederateApplication fdApp = new CFederateApplication();
             _fam.FederateApplications.Add(fdApp);
-            addFdAppVM(fdApp);
+            SelectedFederateApplication = addFdAppVM(fdApp);
         }
 
-        void addFdAppVM(CFederateApplication fdApp)
+        CFdAppVM addFdAppVM(CFederateApplication fdApp)
         {
             CFdAppVM fdAppVM = new CFdAppVM(fdApp, _om);
             fdAppVM.RequestClose += OnFdAppRequestClose;
             FederateApplications.Add(fdAppVM);
+            return fdAppVM;
+        }
+
+        CRelayCommand _RemoveFederateApplication;
+        /// <summary>
+        /// Removes the selected federate application from the FAM. Does nothing when no federate
+        /// application is selected.
+        /// </summary>
+        public ICommand RemoveFederateApplication
+        {
+            get
+            {
+                if (_RemoveFederateApplication == null)
+                    _RemoveFederateApplication = new CRelayCommand(param => removeFederateApplication());
+                return _RemoveFederateApplication;
+            }
+        }
+
+        void removeFederateApplication()
+        {
+            if (SelectedFederateApplication != null)
+                removeFdAppVM(SelectedFederateApplication);
         }
 
         void OnFdAppRequestClose(object sender, EventArgs e)
         {
-            CFdAppVM fdAppVM = (CFdAppVM)sender;
+            removeFdAppVM((CFdAppVM)sender);
+        }
+
+        void removeFdAppVM(CFdAppVM fdAppVM)
+        {
+            int index = FederateApplications.IndexOf(fdAppVM);
+            if (index < 0)
+                return;
             fdAppVM.RequestClose -= OnFdAppRequestClose;
-            FederateApplications.Remove(fdAppVM);
+            FederateApplications.RemoveAt(index);
             _fam.FederateApplications.Remove(fdAppVM.Federate);
+            if (SelectedFederateApplication == fdAppVM)
+            {
+                if (FederateApplications.Count == 0)
+                    SelectedFederateApplication = null;
+                else
+                    SelectedFederateApplication = FederateApplications[Math.Min(index, FederateApplications.Count - 1)];
+            }
         }
 
         #endregion
@@ -133,6 +189,8 @@
             FederateApplications = new ObservableCollection<CFdAppVM>();
             foreach (CFederateApplication fdApp in fam.FederateApplications)
                 addFdAppVM(fdApp);
+            if (FederateApplications.Count > 0)
+                SelectedFederateApplication = FederateApplications[0];
         }
     }
 }
